The offscreen screen cache can claim to hold a finished picture when it does not. If a draw throws after the surface is cleared, or the surface is released or replaced, the page index, rendered bounds and annotations from the earlier draw remain, so callers may treat a blank or half-drawn surface as current. A throw while background annotations are drawn also leaves the page offset on the graphics context, which shifts the next draw. Until a draw completes, the cache should match no active page, region or annotations and should read as slow. A failed draw must not displace later ones.

The cache is only useful if the state stored beside the surface describes what is on that surface. The layers that own it decide whether to redraw by comparing ActivePageIndex, Offset, RenderedBounds and the annotations with the current viewport. When those values are older than the pixels, the comparison says that nothing has changed and the user sees whatever the surface happens to contain.

The first way to reach that state is a draw that throws. Draw calls graphics.Clear and then requests the page content, so the old picture is gone before any new one exists. The viewport values are recorded only after the drawing block, and the comment above those assignments says that the previous values stay if the draw throws. Those previous values describe a picture that Clear has already erased.

The second way is the surface lifecycle. Dispose releases the surface but resets only LastDrawTime, and CreateNewSurface resets nothing. SimpleBackgroundRenderLayer calls both of them on one long-lived cache instance, so a new blank surface inherits the bounds, page index and annotations of the surface it replaces.

Here is an example of the second case. Suppose the last draw recorded page 3 with bounds of 800 by 600 at the origin, and the window then shrinks to 700 by 500 with the same offset and rotation. Under the present lines RenderedBounds still contains the new clip area and ActivePageIndex is still 3, so unless the refresh flags ask for a redraw, the layer can conclude that the blank surface is current. With the new lines ActivePageIndex is -1 and RenderedBounds is empty, so both the page comparison and the region check report a change.

I want one private method that puts the captured state into a form that cannot match anything, and I want to call it at each moment when the picture stops being valid: in Dispose, in CreateNewSurface, and in Draw just before Clear. Inside Draw the position matters. If ClipPathIntersect throws, the surface has not been touched yet and the old state is still right, so the invalidation belongs after that call and not at the top of the method.

The alternative for Draw is a catch block that invalidates and rethrows. That would cover only the block it surrounds, while an exception in the assignments that follow the drawing would still leave a mixture of old and new values. Invalidating first covers every exit after Clear without any exception handling. The price is that code reading the cache in the middle of a draw sees no finished picture, which is accurate at that moment.

The choice of values needs some care. Zero is a poor marker for ActivePageIndex, because page indexes probably start at zero and the first page would then match. I use -1 behind a named constant, and I also make it the initial value, so a new cache and an invalidated cache look alike. RenderedBounds goes back to the default rectangle, which is what the property holds before any draw. The annotations become null, and LastDrawTime becomes long.MaxValue, which its documentation already defines as the value for a cache that has not drawn.

I leave Offset, Scale and Rotation alone. Both layers that use this cache compare the page index, so one value that cannot match is enough to report a change. A Scale of zero could do harm if other code divides by it to position the cached picture, and NaN would be worse: SettlingBackgroundRenderLayer tests whether the absolute scale difference is greater than an epsilon, and that comparison is false for NaN. The method's comment should say that keeping these three values is deliberate.

There is a second effect of a throwing draw that invalidation does not cure. For each page, Draw calls PushTransform, applies a translation to the page's location, draws the background annotations and then calls PopTransform. Nothing guarantees the pop. If ScreenToPDF or DrawBackgroundAnnotations throws, the clip state is still popped on the way out but the translation remains on the context. The callers pass the cache's own Graphics on every draw, so the context outlives the failure. Whether DrawBackgroundAnnotations throws on cancellation still has to be checked, but the pop should not depend on the answer.

Take a page whose screen location is (10, 20). When its annotations throw under the present lines, the translation by (10, 20) stays on the context, and the next draw probably places its clip and outlines 10 units to the right and 20 units down. If that draw fails in the same way, the offset becomes (20, 40). With a try block that starts directly after PushTransform and a PopTransform in the finally block, the context returns to its earlier transform each time. This matters more once a failed draw reliably leads to a redraw, because that redraw is the one that would be displaced.

Normal draws should behave as before. A draw that returns false still records its state, because false means that the page content is incomplete, not that the draw broke off, and the callers keep that result themselves. Exceptions still reach the caller unchanged, since I only add a finally block. The comments on LastDrawTime and on the recorded values have to change too, because both describe the old rules.

A test should complete one draw, make the annotation call throw on the next, and then check that the exception propagates, that ActivePageIndex is -1, that RenderedBounds is the default rectangle, that ActiveAnnotationsMatchCache returns false and that LastDrawTime is long.MaxValue. It should also count equal numbers of PushTransform and PopTransform calls. A second test should draw, call CreateNewSurface and expect the same invalid state, both with and without Dispose in between. A third should let ClipPathIntersect throw and confirm that the earlier state survives.

@@ -23,7 +23,14 @@
 		public BBPoint Offset;
 		public float Scale;
 		public int Rotation;
-		public int ActivePageIndex;
+		/// <summary>
+		/// Index of the page that was active at the last completed Draw, or NoActivePage while the
+		/// surface holds no finished picture.
+		/// </summary>
+		public int ActivePageIndex = NoActivePage;
+
+		// Equals no real page index, so a comparison with the active page always reports a change.
+		private const int NoActivePage = -1;
 
 		private readonly ICacheUtilities _cacheUtilities;
 		private IActiveAnnotations _activeAnnotations;
@@ -33,8 +40,9 @@
 		public BBRectangle RenderedBounds { get; internal set; }
 
 		/// <summary>
-		/// Starts at Int64.MaxValue, and Dispose resets it to that value, so a cache that has not
-		/// drawn reads as slow until Draw stores a measured time.
+		/// Starts at Int64.MaxValue, and is reset to that value whenever the captured state is
+		/// invalidated, so a cache without a finished picture reads as slow until Draw stores a
+		/// measured time.
 		/// </summary>
 		public long LastDrawTime = Int64.MaxValue;
 
@@ -49,11 +57,26 @@
 			RenderSurface = null;
 			Graphics?.Dispose();
 			Graphics = null;
+			InvalidateCapturedState();
+		}
+
+		/// <summary>
+		/// Makes the captured state match no page, region or annotations. Offset, Scale and Rotation
+		/// keep their last values on purpose: ActivePageIndex already forces a mismatch, and a zero
+		/// Scale could end up as a divisor where the cached picture is positioned.
+		/// </summary>
+		private void InvalidateCapturedState()
+		{
+			ActivePageIndex = NoActivePage;
+			RenderedBounds = default(BBRectangle);
+			_activeAnnotations = null;
 			LastDrawTime = long.MaxValue;
 		}
 
 		public void CreateNewSurface(int width, int height)
 		{
+			// The new surface is blank, so state captured for an earlier one no longer applies.
+			InvalidateCapturedState();
 			RenderSurface = _cacheUtilities.CreateRenderSurface(width, height);
 			Graphics = _cacheUtilities.CreatePdfGraphics(RenderSurface);
 		}
@@ -73,6 +96,9 @@
 			try
 			{
 				graphics.ClipPathIntersect(clipRect);
+				// Clearing destroys the previous picture, so its state must not outlive it if
+				// anything below throws.
+				InvalidateCapturedState();
 				graphics.Clear(_cacheUtilities.BackgroundColor);
 				if (isDrawingOnThread)
 					success = pageContentRenderLayer.RequestDrawToOnThread(cancel, viewport, clipRect, graphics, flags);
@@ -100,25 +126,31 @@
 							viewport.GetPDFToScreen(view));
 
 					graphics.PushTransform();
+					try
+					{
+						var point = view.PageBoundsInScreen.Location;
+						graphics.ApplyTransform(BBMatrix.Translation(point));
+						// The screen clip is converted into page space using the current rotation and
+						// scale, so annotation drawing is limited to the visible area.
+						var pdfClip = view.ScreenToPDF(clipRect, viewport.Rotation, viewport.CurrentScale);
 
-					var point = view.PageBoundsInScreen.Location;
-					graphics.ApplyTransform(BBMatrix.Translation(point));
-					// The screen clip is converted into page space using the current rotation and
-					// scale, so annotation drawing is limited to the visible area.
-					var pdfClip = view.ScreenToPDF(clipRect, viewport.Rotation, viewport.CurrentScale);
-
-					// Draws the background annotations of the page
-					view.RenderAdapter.DrawBackgroundAnnotations(
-						graphics,
-						pdfClip,
-						cancel,
-						viewport.ProgressId,
-						viewport.Rotation,
-						viewport.CurrentScale,
-						viewport.BaseScale,
-						_cacheUtilities.DrawSpaces
-					);
-					graphics.PopTransform();
+						// Draws the background annotations of the page
+						view.RenderAdapter.DrawBackgroundAnnotations(
+							graphics,
+							pdfClip,
+							cancel,
+							viewport.ProgressId,
+							viewport.Rotation,
+							viewport.CurrentScale,
+							viewport.BaseScale,
+							_cacheUtilities.DrawSpaces
+						);
+					}
+					finally
+					{
+						// The context is reused, so a leftover page offset would shift the next Draw.
+						graphics.PopTransform();
+					}
 				}
 				timer.Stop();
 			}
@@ -128,8 +160,9 @@
 				graphics.PopClipState();
 			}
 
-			// These values are recorded even when success is false. If the draw throws, the
-			// previous values stay.
+			// The state, ActivePageIndex and RenderedBounds included, is recorded even when success
+			// is false. If the draw throws, it stays invalidated, so the half-drawn surface is not
+			// mistaken for a finished one.
 			Offset = viewport.Offset;
 			Scale = viewport.CurrentScale;
 			Rotation = viewport.Rotation;
